The gesture test claims that neither a pinch nor a drag counts as a tap, but its pinch never ends the way it does on a touch screen. Both fingers simply vanish, so InputManager is never shown their release, which is the very moment a tap would be reported. A pinch wrongly reported as a tap on release would go unnoticed. The test should let both fingers be released properly, check the pinch for taps separately from the drag, and confirm that the drag's release was really seen. All existing checks should stay.

The weak spot is the way the pinch finishes. After the scale and delta checks, the test empties the touch list and steps one frame, and its comment says this lifts both fingers. It does not, at least not as a touch screen reports it. A finger that leaves the glass is reported once with the phase Ended and only then disappears. Here the two touches are present in one frame and absent in the next, with no release between them.

That matters because of the last check in the gesture part, which says no recorded frame contains T, across the pinch and the drag. A tap is something decided on release, so the frame with the Ended phase is the one where a wrong T would most likely show up. The drag does supply such a frame, with its finger at (540, 300). The pinch supplies none, so for the pinch the check looks only at frames where a tap is hardly possible. The header comment also says InputManager sees each phase, and for the pinch that is not the case.

Suppose InputManager reported a tap whenever touches end, without asking how many there were. With the present lines the pinch contributes no Ended touch at all: the list goes from two entries straight to zero, no T is recorded for it, and the check fails only at the drag's release. With a proper release, the third pinch frame, index 2, holds two Ended touches. That faulty manager would put a T there, and the test would fail right after the pinch.

I want one way of lifting fingers that both gestures share. A small helper takes the live list, turns every touch into an Ended one with the same finger id and position, steps a frame, empties the list and steps another. Writing two Ended assignments into the pinch by hand would also work, but it repeats coordinates already present in the list, and it leaves the drag following a different pattern. Going through the list also means the helper doesn't care whether one finger or two are down. Driver.Tap is no substitute, since it takes a single point and the pinch needs two fingers.

The position has to be carried over. If the Ended touch sat somewhere else, the release itself would look like movement, and that could hide a tap or disturb the gesture. For the drag, the carried position is the one from its last move, so the finger still ends at (540, 300) as it does today. What the drag gains is a closing frame with no touches, so a T that arrives one frame late falls within the checked range too.

The frame numbers then become fixed and worth stating. The pinch takes four frames: began, moved, ended, empty. The drag takes the next four, which puts its release at index 6 and its empty frame at index 7. I pin the counts at 4 and 8 so that those indexes can't quietly drift if someone adds a step. Checking for T directly after the pinch, as well as at the end, makes a failure say which gesture caused it.

A check for something missing is only worth as much as the proof that the moment was observed. So I also require R in the drag's release frame, and no finger position in the empty frame after each gesture. I deliberately don't require R for the pinch: which flags a two-finger release should raise is a separate question, and this test makes no claim about it. The combined check over all frames stays, and so do the scale, delta and gesture switch checks.

One thing still has to be checked by running it: InputManager is now shown a two-finger release it was not given here before. If it does report a tap there, the failure is a genuine finding about InputManager and not a reason to soften the test. The header comment should mention the Ended frame as well, so that the next person who injects touches doesn't just clear the list again.

@@ -2,7 +2,8 @@
  * Exercises the platform layer in two ways. The input tests build a small scene (main camera,
  * InputManager, UnifiedCamera and an InputProbe), step frames with Driver, then check what the
  * probe recorded on each Update. Touches are injected by editing the Input class's private static
- * touch list in place, then running a frame so InputManager sees each phase. The remaining tests
+ * touch list in place, then running a frame so InputManager sees each phase. That includes the
+ * release: a finger is Ended for one frame before it leaves the list. The remaining tests
  * call LayerCache, the PlatformUtils file helpers, StreamUtils.CopyStream and TaskPool directly,
  * with no scene.
  */
@@ -69,6 +70,22 @@
       return probe;
     }
 
+    /// <summary>
+    /// Lifts every finger in the list as a touch screen reports it: one frame with each touch
+    /// Ended where it last was, then one frame with no touches. The probe records two frames.
+    /// </summary>
+    static void LiftFingers(List<Touch> touches)
+    {
+      for (int i = 0; i < touches.Count; i++)
+      {
+        // The position is kept, so that the release adds no movement of its own.
+        touches[i] = new Touch { fingerId = touches[i].fingerId, position = touches[i].position, phase = TouchPhase.Ended };
+      }
+      Driver.Frames(1);
+      touches.Clear();
+      Driver.Frames(1);
+    }
+
     static List<Touch> Touches()
     {
       // Returns the live list rather than a snapshot: adding, replacing or clearing entries
@@ -134,10 +151,13 @@
       Assert.Equal(-10f, im.GetMultiTouchTwoFingerDelta().y, 3);
       // With two fingers down, nothing is reported as a one-finger drag.
       Assert.Equal(Vector2.zero, im.GetMultiTouchOneFingerDelta());
-      touches.Clear();
-      // Clearing the list and running a frame lifts both fingers before the single-finger part
-      // starts.
-      Driver.Frames(1);
+      // Both fingers are released together before the single-finger part starts.
+      LiftFingers(touches);
+      // The pinch records four frames: began, moved, ended and one with no finger left.
+      Assert.Equal(4, probe.Frames.Count);
+      // Checked here as well as at the end, so a failure tells the pinch from the drag.
+      Assert.DoesNotContain(probe.Frames, f => f.Contains("T"));
+      Assert.Null(probe.Fingers[3]);
 
       // A single finger dragged 40 px: a turn, not a tap.
       touches.Add(new Touch { fingerId = 0, position = new Vector2(500, 300), phase = TouchPhase.Began });
@@ -146,9 +166,13 @@
       Driver.Frames(1);
       // A move of +40 px on x reads as -40, the same inverted sign as the pinch.
       Assert.Equal(-40f, im.GetMultiTouchOneFingerDelta().x, 3);
-      touches[0] = new Touch { fingerId = 0, position = new Vector2(540, 300), phase = TouchPhase.Ended };
-      Driver.Frames(1);
-      // Checked across every recorded frame of the pinch and the drag.
+      LiftFingers(touches);
+      // Frames 4 and 5 are the drag's began and moved, 6 is its release, 7 has no finger left.
+      Assert.Equal(8, probe.Frames.Count);
+      // The release must have been seen, or the absence of a tap would prove nothing.
+      Assert.Contains("R", probe.Frames[6]);
+      Assert.Null(probe.Fingers[7]);
+      // Checked across every recorded frame of the pinch and the drag, releases included.
       Assert.DoesNotContain(probe.Frames, f => f.Contains("T"));
 
       Assert.True(im.EnableMultiTouchGestures);
